The shell tests mostly follow one branch of each check: the newer server version that prompts, the account the server rejects, the sign-in that fails, and the trainee that is missing. The other branch of each goes unchecked. Nothing shows that an equal or older server version starts without a prompt, or that an accepted account survives the timed check. Nothing shows that a second try after a wrong password or after quitting signs in, that dragging back turns to the first page, or that a permitted trainee with a selected user reaches the training. Those paths need cases so a regression in any of them is caught.

Every check the shell makes has two ways out, but the tests mostly pin only one. A wrong password is shown to fail, but nothing shows that the same login view can still sign in afterwards. A newer server version is shown to prompt, but nothing shows that an equal one passes quietly. A bad check that always prompts, or that leaves the login view stuck after a failure, would pass every test here. I want to add the missing branch for each check. Where an existing test stops short, I also want to sharpen it with the asserts it leaves out.

In LoginFailuresShowTheServersMessageOrTheNetworkFailure, the rejected sign-in asserts the message and that LodingDlg is gone, but not where the user ends up. For the network failure it asserts the message and LoginView, but not the loading dialog. I will add to the rejected case that LoginView is still shown and ChooseView is not. I will add to the network case that LodingDlg is gone and ChooseView is not shown. The existing comment for the network case only speaks of the login view, so I will reword it to cover the loading dialog as well. These are pure additions, and no existing assert is loosened.

Next comes a case that retries with the right password after a rejection. It boots, waits the 3 seconds the existing tests use to get past the version check, and types doctor and wrong. It clicks LoginBth and expects 登录失败:账号或密码错误. Then it clicks EnterBtn, which the existing comment says is needed before the login button can be clicked again, and checks that MessageDlg is gone. It types Train@2026 and clicks again, and it waits 2 seconds as the remembered password test does after a sign-in. At that point it expects ChooseView up, LoginView and LodingDlg gone, the user name 张医生 in the same label the first test reads, and Globe.Constans.isloged true. Today a rejected try followed by a good one is simply not exercised. If the failure path left the loading dialog's state or a half-open request behind, nothing would notice.

For the version check, the existing test sets Versioncode to Local_Version + 1 and notes that one above is enough to count as newer. It says nothing about an equal or a lower number. I will loop over the offsets 0 and -1, each in its own Session, because the Versioncode is set before Boot. For an offset of 0 the server reports exactly Local_Version. Under the current code this should leave no MessageDlg at 3 seconds, which is the point at which the newer case has already prompted. For -1 the server is behind, which must not prompt either. An inequality turned the wrong way, or a != in place of a >, would fail one of the two. Each run also signs in afterwards and asserts ChooseView and that Engine.QuitRequested stays false. That keeps the test from passing merely because the view is blocked by something other than the prompt.

The timed account check has the same gap. RejectedAccountCheckLogsOutWithTheServersMessage shows that an invalidated account is still signed in at 55 seconds and logged out by 65. A check that logged everyone out at that point would also pass it. I will add a case that signs in, fills the trainee cache with one TrainUser the same way the rejection test does, and never calls Invalidate. After 65 seconds it expects no MessageDlg, ChooseView shown, LoginView not shown, isloged true, and the cache still holding its entry. It then waits another 65 seconds and checks the menu and the flag again. This way a second pass of the timer is covered as well as the first. I am not assuming the exact period beyond what the existing comment gives. The second wait only has to reach whatever check falls in that span.

The page test turns to page two with the arrow and back with the other arrow. It then drags 1500 pixels to the left and expects page two. On the way back from the PageTwo arrow it only checks dot1 and never that dot2 has gone back to the blue colour. After the left drag it checks dot2 and never dot1. I will add both missing blue checks. Then I will drag grid/PageTwo 1500 pixels to the right. That should bring PageOne to x 0, within one decimal place as the other position checks use, with dot1 white and dot2 blue. Under the current lines a drag that only ever turned forward, or a dot colour that was set and never reset, would go unseen.

For the training buttons, TrainingButtonsNeedTheirPermissionThenASelectedTrainee shows two refusals. With Sgkpzs only, each button is refused for the module. With Tjxl,Yqydxl,Ctrsxl,Sjsgnxl but no trainee, each is refused for the trainee. Nothing shows the four buttons actually going through when both conditions hold, except DisTrainBtn in the train view test. I will loop over DisTrainBtn, MoveTrainBtn, WeakTrainBtn and ThreeDTrainBtn with a fresh Session for each. Opening a training leaves the menu, so one session cannot click all four. Each session calls SelectTrainee("李明") before LogIn with the four permissions, which is the order the train view test uses. It clicks the button, waits a second, and asserts that no MessageDlg is shown and ChooseView is gone. I am deliberately not naming the view each of the other three opens. The train view test pins that for DisTrainBtn, and the point here is that neither refusal fires.

The quit test shows that quitting returns to LoginView, empties the cache and clears isloged. It does not show that the login view it lands on is usable. Quitting is a different route to that view than booting, so a listener or state left over from the previous sign-in could break it. I will continue the same session: type doctor and Train@2026, click LoginBth, wait 2, and expect ChooseView, no LoginView, 张医生 in the user name label, and isloged true again. I type both fields explicitly rather than relying on whatever the remember toggle left in them. The remembered password test shows that those contents depend on the toggle.

I considered putting the new branches inside the existing tests, for example an equal version run at the top of the newer version test. I decided against it. Each of those tests builds a particular server state before Boot or LogIn, and mixing two states in one Session would need a second boot with its own waits. That makes a failure harder to read. Separate Facts, each named for the branch it covers, keep every test about one path, which is how the file already reads. The places where I do extend an existing test are the ones where the extra asserts read the same state the test already built. Those are the login failures, the page arrows and the quit.

I also considered a case for the update prompt's other button, but no name for it appears anywhere in the file, so I would be guessing a path. The same goes for the views that MoveTrainBtn and the rest open. I leave both out rather than assert on names I cannot ground.

Everything the new cases call is already used in the file in the same way. That covers Session with Boot, LogIn, SelectTrainee, Do, IsShown, Text and Shown, and Server.Versioncode. It also covers Globe.Constans.Local_Version and isloged, Engine.QuitRequested, RalneNex.UserManager with ReplaceAll and All, and UISprite and Color. The only new xunit call is Assert.NotEmpty, the counterpart of the Assert.Empty already used on the same collection. No using lines change.

No existing assert is removed or loosened, and no production behaviour changes. The new cases only pin paths the program already takes today. If one of them fails, it shows a place where the shell does not behave as the opposite branch of its existing test implies.

@@ -41,6 +41,9 @@
                 // the loading dialog down again.
                 Assert.Equal("登录失败:账号或密码错误", s.Text("MessageDlg/Label"));
                 Assert.False(s.IsShown("LodingDlg"));
+                // A rejection leaves the user on the login view and not on the menu.
+                Assert.True(s.IsShown("LoginView"));
+                Assert.False(s.IsShown("ChooseView"));
                 // The message dialog has to be closed before the login button can be clicked
                 // again.
                 s.Do("click EnterBtn");
@@ -51,8 +54,37 @@
                 s.Do("type Password Train@2026");
                 s.Do("click LoginBth");
                 Assert.Equal("连接网络失败", s.Text("MessageDlg/Label"));
-                // A network failure leaves the user on the login view.
+                // A network failure takes the loading dialog down as well and leaves the user on
+                // the login view.
+                Assert.False(s.IsShown("LodingDlg"));
                 Assert.True(s.IsShown("LoginView"));
+                Assert.False(s.IsShown("ChooseView"));
+            }
+        }
+
+        [Fact]
+        public void RetryWithTheRightPasswordAfterARejectionSignsIn()
+        {
+            using (Session s = new Session(true))
+            {
+                s.Boot();
+                s.Do("wait 3");
+                s.Do("type Account doctor");
+                s.Do("type Password wrong");
+                s.Do("click LoginBth");
+                Assert.Equal("登录失败:账号或密码错误", s.Text("MessageDlg/Label"));
+                s.Do("click EnterBtn");
+                // Closing the message dialog takes it away, and a second try with the right
+                // password on the same login view signs in as a first try would.
+                Assert.False(s.IsShown("MessageDlg"));
+                s.Do("type Password Train@2026");
+                s.Do("click LoginBth");
+                s.Do("wait 2");
+                Assert.False(s.IsShown("LodingDlg"));
+                Assert.True(s.IsShown("UIRoot/SceneManage/ChooseView"));
+                Assert.False(s.IsShown("LoginView"));
+                Assert.Equal("张医生", s.Text("ChooseView/static/topbg/LeftGroup/UserName"));
+                Assert.True(Globe.Constans.isloged);
             }
         }
 
@@ -110,6 +142,31 @@
                 s.Do("click EnterBtn");
                 Assert.False(Engine.QuitRequested);
                 Assert.True(s.IsShown("LoginView"));
+            }
+        }
+
+        [Fact]
+        public void SameOrOlderServerVersionShowsNoPromptAndSignInGoesOn()
+        {
+            // Only a newer version counts, so the same one or an older one must pass the start-up
+            // check without a prompt.
+            foreach (int offset in new[] { 0, -1 })
+            {
+                using (Session s = new Session(true))
+                {
+                    s.Server.Versioncode = Globe.Constans.Local_Version + offset;
+                    s.Boot();
+                    // By 3 seconds a newer version would already have been prompted for.
+                    s.Do("wait 3");
+                    Assert.False(s.IsShown("MessageDlg"));
+                    Assert.True(s.IsShown("LoginView"));
+                    s.Do("type Account doctor");
+                    s.Do("type Password Train@2026");
+                    s.Do("click LoginBth");
+                    s.Do("wait 2");
+                    Assert.True(s.IsShown("UIRoot/SceneManage/ChooseView"));
+                    Assert.False(Engine.QuitRequested);
+                }
             }
         }
 
@@ -137,6 +194,30 @@
         }
 
         [Fact]
+        public void ValidAccountStaysSignedInPastTheAccountCheck()
+        {
+            using (Session s = new Session(true))
+            {
+                s.LogIn();
+                // A trainee is cached so that it can be seen to survive the check.
+                RalneNex.UserManager.ReplaceAll(new System.Collections.Generic.List<RalneNex.TrainUser> { new RalneNex.TrainUser() });
+                // The timed check that logs out a rejected account has run by 65 seconds. An
+                // account the server still accepts must come through it untouched, and through
+                // whatever check falls in the next 65 seconds as well.
+                s.Do("wait 65");
+                Assert.False(s.IsShown("MessageDlg"));
+                Assert.True(s.IsShown("UIRoot/SceneManage/ChooseView"));
+                Assert.False(s.IsShown("LoginView"));
+                Assert.True(Globe.Constans.isloged);
+                Assert.NotEmpty(RalneNex.UserManager.All);
+                s.Do("wait 65");
+                Assert.False(s.IsShown("MessageDlg"));
+                Assert.True(s.IsShown("UIRoot/SceneManage/ChooseView"));
+                Assert.True(Globe.Constans.isloged);
+            }
+        }
+
+        [Fact]
         public void ArrowsTurnThePagesAndMoveTheDots()
         {
             using (Session s = new Session(true))
@@ -153,12 +234,20 @@
 
                 s.Do("click PageTwo/arrow");
                 Assert.Equal(Color.white, s.Shown("jindu/dot1").GetComponent<UISprite>().color);
+                Assert.Equal(blue, s.Shown("jindu/dot2").GetComponent<UISprite>().color);
                 Assert.Equal(0f, s.Shown("PageOne").transform.position.x, 1);
 
                 // A 1500 pixel drag to the left turns the page just as the arrow does.
                 s.Do("drag grid/PageOne -1500 0");
                 Assert.Equal(Color.white, s.Shown("jindu/dot2").GetComponent<UISprite>().color);
+                Assert.Equal(blue, s.Shown("jindu/dot1").GetComponent<UISprite>().color);
                 Assert.Equal(0f, s.Shown("PageTwo").transform.position.x, 1);
+
+                // A 1500 pixel drag to the right turns back to the first page.
+                s.Do("drag grid/PageTwo 1500 0");
+                Assert.Equal(Color.white, s.Shown("jindu/dot1").GetComponent<UISprite>().color);
+                Assert.Equal(blue, s.Shown("jindu/dot2").GetComponent<UISprite>().color);
+                Assert.Equal(0f, s.Shown("PageOne").transform.position.x, 1);
             }
         }
 
@@ -194,6 +283,25 @@
         }
 
         [Fact]
+        public void TrainingButtonsOpenTheirTrainingOnceBothChecksPass()
+        {
+            // Each button gets a fresh session, since a training that opens leaves the menu.
+            foreach (string button in new[] { "DisTrainBtn", "MoveTrainBtn", "WeakTrainBtn", "ThreeDTrainBtn" })
+            {
+                using (Session s = new Session(true))
+                {
+                    s.SelectTrainee("李明");
+                    s.LogIn("Tjxl,Yqydxl,Ctrsxl,Sjsgnxl");
+                    s.Do("click " + button);
+                    s.Do("wait 1");
+                    // Neither refusal comes up, and the menu gives way to the training.
+                    Assert.False(s.IsShown("MessageDlg"));
+                    Assert.False(s.IsShown("ChooseView"));
+                }
+            }
+        }
+
+        [Fact]
         public void TrainViewOpensWithItsGuideAndItsBackItemReturns()
         {
             using (Session s = new Session(true))
@@ -266,6 +374,16 @@
                 Assert.True(s.IsShown("UIRoot/SceneManage/LoginView"));
                 Assert.Empty(RalneNex.UserManager.All);
                 Assert.False(Globe.Constans.isloged);
+
+                // The login view that quitting returns to signs in again as the first one did.
+                s.Do("type Account doctor");
+                s.Do("type Password Train@2026");
+                s.Do("click LoginBth");
+                s.Do("wait 2");
+                Assert.True(s.IsShown("UIRoot/SceneManage/ChooseView"));
+                Assert.False(s.IsShown("LoginView"));
+                Assert.Equal("张医生", s.Text("ChooseView/static/topbg/LeftGroup/UserName"));
+                Assert.True(Globe.Constans.isloged);
             }
         }
 
